The test helpers that answer the program's forms lose failures. When an answer throws, the exception goes to the window message loop instead of to the test. The test can then pass with an answer that broke off halfway, or hang on a form nobody answers again. An exception on the thread that runs the program never reaches the test either, and the keepalive test never looks at how its two background tasks ended. Such failures should fail the test that caused them, with the original exception, and without leaving the failed form open.

Answering starts a timer, runs the action, and posts the answer to each new form with BeginInvoke. The post is deliberate, because an answer may itself open further forms and must not hold up the tick. The price is that the answer no longer runs beneath the caller. It runs from the form's message loop, and nobody keeps the result of BeginInvoke.

So an exception in an answer never travels to Answering. By default Windows Forms catches it on the message loop and hands it to its thread exception handling, which shows a dialog unless the program has installed a handler of its own. That dialog is a form too, so the timer may well answer it like any other. Meanwhile the form whose answer failed is already in the answered list and is never offered again.

Two outcomes follow, both bad. If the answer had already closed its form before it threw, the action ends, seen is returned, and a test that looks only at the types passes. If the form is still open as a modal dialog, the action never returns and the run hangs. In neither case does the test name the exception that started it.

The tests put real work into these answers. The other test classes pass Answering and Start lambdas that press buttons such as TheSaveOrSelectButton, so a renamed button is exactly the sort of failure that should come out plainly. The signatures and the returned list therefore stay as they are, and a run whose answers all succeed gets what it gets today.

I catch the exception where the answer runs. A small helper, Answer, records what the answer throws and, if there is anything, closes the form so that its dialog can end. Answering keeps the first such exception and throws it after the action has returned. Throwing from the posted delegate would only put it back on the message loop, and subscribing to Application.ThreadException is weak as well, because the program under test probably sets a handler there and each thread holds only one.

Take two modal forms titled first and second, opened one after the other, with an answer that throws an InvalidOperationException carrying the form's title. Under the present lines the exception for first goes to the message loop, first stays open, and second is never reached unless someone intervenes. Under the new lines first is closed, second opens, is answered and closed in turn, and Answering throws the exception whose message is first. The later one is dropped, since a follow-on failure usually says less than the one that set it off.

There is a trap in keeping only the first failure. Writing the call to Answer on the right of the null-coalescing operator would skip every answer after a failure, and the next form would hang. So the answer always runs, its result goes into thrown, and only then is failure chosen. If the action itself throws, that exception still leaves Answering directly, as it does now.

Start has the same gap one level up. It runs Answering on a new STA thread, and an exception that escapes there is unhandled on a thread the test runner does not own, which normally takes the whole process down. With Answering now throwing on purpose, that would turn every failed answer into a crash. Start therefore records what the thread threw and throws it again after Join, on the test's own thread. Both places use ExceptionDispatchInfo, so the stack trace still points at the answer that failed and not at the helper.

The first-run test needs its own care. Its answer presses btnSave with an empty company name and then posts a second answer with BeginInvoke, to save the same form by a later click. That second delegate runs outside the guarded answer, so Answering cannot know about it. I keep the later click as a post and pass it through Answer too, store the result in later, and rethrow it straight after the first Start. If the second save fails, the form is closed and the test reports that failure before it looks at which forms came up.

The keepalive test loses failures in a quieter way. It pumps events until elapsed is completed or 10 seconds have passed, and then only compares keepAlive and the cursor. IsCompleted is also true for a faulted task, so a handler that sends hub1\tka and then throws gets past the loop, and a handler still stuck after the 10 seconds does too. A control touched from the wrong thread would probably surface as just such a fault, which is what this test cares about. The new lines require elapsed to be completed and then take its result, which throws if it faulted. Because the handler is called by reflection, the exception probably arrives inside a TargetInvocationException, which is still clear enough.

The hub side runs in a task that nobody holds. If it fails while reading or writing, the test can at best report a wrong keepAlive. I keep that task as served and wait up to 5000 milliseconds for it, after the handler has ended, since blocking the window's thread earlier could stall a handler that needs it. Wait throws if the task faulted and returns false if it is unfinished, so both cases fail before the text is compared. The two existing assertions stay unchanged.

One test pins the helper down with the two plain forms from above: the exception thrown is the one for first, both titles were answered in order, and first is no longer visible. I add no test that fails an answer through Start, because which forms appear there depends on the state of the database, and its rethrow uses the same helper. One limit remains: a form that refuses to close can still keep its dialog open after a failure. Forcing it by disposing could break the program's code behind the dialog, so Close is as far as I go.

@@ -19,11 +19,13 @@
 	{
 		/// <summary>
 		/// Runs the action while a timer answers each form it opens (after the tick, so an answer may
-		/// open further forms); the types of the forms seen are returned in order.
+		/// open further forms); the types of the forms seen are returned in order. What an answer
+		/// throws is thrown here once the action has ended; of several failures, the first.
 		/// </summary>
 		internal static List<Type> Answering(Action action, Action<Form> answer)
 		{
 			var seen = new List<Type>();
+			Exception failure = null;
 			var answered = Application.OpenForms.Cast<Form>().ToList();
 			using (var timer = new Timer { Interval = 50 })
 			{
@@ -35,26 +37,56 @@
 						{
 							answered.Add(open);
 							seen.Add(open.GetType());
-							open.BeginInvoke(answer, open);
+							open.BeginInvoke(new Action(() =>
+							{
+								Exception thrown = Answer(open, answer);
+								failure = failure ?? thrown;
+							}));
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			Rethrow(failure);
 			return seen;
 		}
 
 		/// <summary>
+		/// Gives a form its answer and returns what the answer threw, or null; a form whose answer
+		/// failed is closed, so that the code waiting for it goes on.
+		/// </summary>
+		private static Exception Answer(Form form, Action<Form> answer)
+		{
+			Exception thrown = Record.Exception(() => answer(form));
+			if (thrown != null)
+				form.Close();
+			return thrown;
+		}
+
+		/// <summary>
+		/// Throws a failure kept from elsewhere with its own stack trace; null does nothing.
+		/// </summary>
+		private static void Rethrow(Exception failure)
+		{
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
 		/// Starts the program as a new process starts it: Program.Main on a new STA thread.
+		/// What is thrown on that thread is thrown here.
 		/// </summary>
 		internal static List<Type> Start(Action<Form> answer)
 		{
 			List<Type> seen = null;
-			var thread = new System.Threading.Thread(() => seen = Answering(InventoryManagement.Program.Main, answer));
+			Exception failure = null;
+			var thread = new System.Threading.Thread(() =>
+				failure = Record.Exception(() => { seen = Answering(InventoryManagement.Program.Main, answer); }));
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+			Rethrow(failure);
 			return seen;
 		}
 
@@ -88,6 +120,7 @@
 			File.Delete(Path.Combine(ConfigurationSettings.FilesAndFolders.UserDatabaseFolder, "SupplyLogic.db"));
 			// The first Save leaves the company name empty: the refused form stays open with what
 			// was typed, and is saved by a later click once the name is filled in.
+			Exception later = null;
 			Action<Form> answer = f =>
 			{
 				if (!(f is frmCompanyInformation))
@@ -96,11 +129,12 @@
 				{
 					SettingsTests.FillCompanyForm(f, "");
 					Press(f, "btnSave");
-					f.BeginInvoke(new Action<Form>(AnswerFirstRun), f);
+					f.BeginInvoke(new Action(() => later = Answer(f, AnswerFirstRun)));
 				}
 			};
 
 			List<Type> first = Start(answer);
+			Rethrow(later);
 			Assert.Equal(typeof(frmCompanyInformation), first[0]);
 			Assert.Equal(typeof(frmSubscribe), first.Last());
 			Assert.Single(tblAccount.Select(new tblAccount.SelectParams()));
@@ -204,7 +238,7 @@
 			ConfigurationSettings.ProgramEnvironment.HubGuid = "hub1";
 			string keepAlive = null;
 			// The hub sends the check text back, then answers the keepalive.
-			System.Threading.Tasks.Task.Run(() =>
+			var served = System.Threading.Tasks.Task.Run(() =>
 			{
 				using (var client = hub.AcceptTcpClient())
 				{
@@ -225,6 +259,10 @@
 					DateTime until = DateTime.Now.AddSeconds(10);
 					while (!elapsed.IsCompleted && DateTime.Now < until)
 						Application.DoEvents();
+					// What the handler or the hub threw on its own thread is thrown here.
+					Assert.True(elapsed.IsCompleted, "The timer's handler has not ended.");
+					elapsed.GetAwaiter().GetResult();
+					Assert.True(served.Wait(5000), "The hub has not answered the keepalive.");
 					Assert.Equal("hub1\tka", keepAlive);
 					Assert.Equal(Cursors.Default, main.Cursor);
 				}
@@ -263,5 +301,29 @@
 			Assert.False(new Automation().HandleCommandLineAutomation(new[] { "export", file }));
 			Assert.False(File.Exists(file));
 		}
+
+		[Fact]
+		public void Answering_ClosesAFormWhoseAnswerFailsAndThrowsTheFirstFailure()
+		{
+			var answered = new List<string>();
+			using (var first = new Form { Text = "first" })
+			using (var second = new Form { Text = "second" })
+			{
+				Action action = () =>
+				{
+					first.ShowDialog();
+					second.ShowDialog();
+				};
+				Action<Form> answer = f =>
+				{
+					answered.Add(f.Text);
+					throw new InvalidOperationException(f.Text);
+				};
+				Exception thrown = Record.Exception(() => { Answering(action, answer); });
+				Assert.Equal("first", Assert.IsType<InvalidOperationException>(thrown).Message);
+				Assert.Equal(new[] { "first", "second" }, answered);
+				Assert.False(first.Visible);
+			}
+		}
 	}
 }
